The cartridge window tests only ever build cartridges with EXROM 0, GAME 1 and ROM chips, mostly in bank 0 or 1 at $8000 and $A000. So the info lines, the chip table and the hex dump are checked for a few fixed values. Nothing pins down other banks, the $E000 address, FLASH chips, the other EXROM/GAME combinations, chips stored out of address order, dump rows past the first, or LoadCRT succeeding on a valid file. The suite should cover these cases, so that a wrong column or offset in the window's parsing or display cannot slip through.

The test helpers build cartridge images by hand. `Chip` writes a 16-byte CHIP header and 8 KiB of rising byte values. `WriteCrt` writes a 64-byte CRT header and appends the packets. Both are rigid. `Chip` sets the packet length, the bank low byte, the load address high byte and the size, and leaves bytes 8..9 at zero, so every chip is type 0 and shows as "ROM". `WriteCrt` hard-codes `h[0x19] = 1` and leaves `h[0x18]` at zero, so every test cartridge reports EXROM "0" and GAME "1". The only "FLASH" chips the suite sees come from the new-EasyFlash dialog or the write-back, never from a file the test controls byte for byte.

The checks built on these helpers are narrow too. `SelectedCrtShowsInfoChipsAndDumpAndInsertsWithModulAn` looks at chip row 1 and dump row 1, and the dump row count of 8. A bug that reads the bank from the wrong byte passes as long as the bank is 0. The same goes for formatting the address with too few digits when it happens to be $8000, or computing the row address from the wrong base. The same is not true if the EXROM and GAME columns are swapped, because the only combination tested is 0/1 and swapped columns would read "1" and "0" against "0" and "1". That one would fail. But a display that always showed the constants would pass. The error test asserts `LoadCRT` returns non-zero for garbage, but no test asserts that it returns 0 for a good file. A `LoadCRT` that always fails would pass the whole suite.

I want the helpers to express the missing cases, and then a handful of focused cases that use them. For `Chip`, I add an optional `type` parameter with default 0 and write its low byte to position 9. This keeps the big-endian layout the comment already describes. Every existing call passes three arguments, so they keep producing ROM chips. I also mend the two comments so they mention the chip-type byte. The remark that only banks 0..255 can be written stays, because the bank high byte is still not written.

For `WriteCrt` I can't just add parameters after `params byte[][] chips`, and I don't want to touch its existing callers. So the old signature becomes a one-line forward to a new overload `WriteCrt(string name, int typ, int exrom, int game, params byte[][] chips)`, passing 0 and 1. Overload resolution is unambiguous. Existing calls pass a `byte[]` as the third argument, which can't bind to `int`. The forward passes two ints and then a `byte[][]`, which can't match the three-parameter form's params array. The header body moves into the new overload and writes `h[0x18] = (byte)exrom` and `h[0x19] = (byte)game`. The comment that says "EXROM is 0 and GAME is 1" and lists the info rows as `"0", "1"` becomes false, so I rewrite it to name the bytes $18 and $19 and say the rows show exrom and game.

I considered a different approach: widen the existing tests with more asserts and leave the helpers alone. That covers the dump offsets, but it can't reach the EXROM/GAME lines or the chip-type column, because the bytes behind them can't be set today. Making the helpers configurable is the smallest change that opens those paths. It also keeps every existing case producing exactly the same file.

The first new case is a theory over single-chip cartridges: bank 0 at $8000, bank 0 at $A000, bank 7 at $E000 and bank 255 at $8000. Each case uses a different `first` byte. It checks several things. The chip count row reads "1". The chip table has a single item, whose row reads "0", "ROM", the bank in decimal and the address as `"$" + adr.ToString("X4")`. After expanding and selecting that chip, the dump has 8 rows. Each row's address is `adr + row * 16` in four hex digits, and each row starts with the three bytes `(first + row*16 + k) & 0xFF` in two-digit hex. Bank 255 checks the full width of the byte the helper can write. $E000 checks an address outside the two that are used today. The file name includes bank and address, so each case writes its own file.

Here are two worked examples for that theory. With bank 7, $E000 and first $F8, chip row 0 must be "0", "ROM", "7", "$E000", "$2000". Dump row 0 must read "$E000" and start "F8 F9 FA". Row 1 begins at offset 16, so it reads "$E010" and starts with (F8+10)&FF = 08, "08 09 0A". With bank 0, $A000 and first $5A, row 7 must read "$A070" and start with (5A+70)&FF = CA, "CA CB CC". No present test checks either case. Both could be built with the present helpers, but no test builds them.

The second case puts the $A000 chip before the $8000 chip in the file. The `WriteCrt` comment already promises that argument order becomes ChipInfo order. I pin that down: row 0 must show $A000 and row 1 must show $8000. Selecting item 1 must dump from "$8000" starting "10 11 12". If the window ever sorted chips by address, or picked the dump source by address rather than by row, this case would catch it.

The third case is a theory over all four EXROM/GAME pairs. It writes the two bytes through the new overload and expects info rows 3 and 4 to show them as decimal strings. The chip count row must still read "1". Today the suite only knows 0/1, so a display that printed constants, or read both values from one byte, would go unnoticed. The pair 0/0 and the pair 1/1 each rule out a constant column that 0/1 alone could miss.

The fourth case builds a type 32 file with two chips of type 2 through the new `Chip` parameter. It expects the hardware type row to read "32" and both chip rows to read "FLASH", with $8000 and $A000 respectively. This separates the chip-type column from the EasyFlash dialog and write-back: the bytes in the file are fully known.

I also sharpen the existing tests in place. In `SelectedCrtShowsInfoChipsAndDumpAndInsertsWithModulAn` I assert chip row 0 as "0", "ROM", "0", "$8000", "$2000". After the row-count check I assert dump row 7 reads "$A070" and starts "10 11 12", since (A0 + 70) & FF = 10, which checks the wrap. After the module is switched off I assert `Module1.LoadCRT` returns 0 for that valid file, the counterpart of the non-zero check in the error test. I place it last so it can't disturb the insert and remove steps before it. In the EasyFlash write-back test, I assert chip row 3 of the written file reads "3", "FLASH", "1", "$A000", "$2000". That matches what the new empty EasyFlash file shows for its chips, and it confirms the write-back keeps the bank and address of the chip it was loaded from.

Some edge cases shape the code. Selecting item 0 in the theory relies on nothing being selected after `ExpButton_Click`. That is probably how the list starts, as the existing tests select items 1 and 3 the same way, but it still has to be checked if the case fails oddly. `Assert.Single` on the items collection works like the existing `Assert.Empty` on it, through the non-generic enumerable. The row strings use `ToString("X4")` and `ToString("X2")`, uppercase, as the existing literals "$A010" and "B0 B1 B2" show.

Nothing in the existing assertions is loosened or dropped. The three-argument `Chip` and the old `WriteCrt` signature still produce byte-identical files. So `zwei.crt`, `ef.crt` and every other current fixture keep their expected values. Only the comments that described the fixed header values change, because they would otherwise say something the code no longer guarantees.

@@ -10,16 +10,17 @@
 {
     public class CrtTests
     {
-        // a CHIP packet: 8 KiB at adr of bank, bytes first, first+1, ...
-        static byte[] Chip(int bank, int adr, int first)
+        // a CHIP packet: 8 KiB at adr of bank, bytes first, first+1, ... ; chip type 0 is ROM,
+        // 2 is FLASH
+        static byte[] Chip(int bank, int adr, int first, int type = 0)
         {
             // A CHIP packet is a 16-byte header followed by 8 KiB of data, so its length is $2010.
             var p = new byte[16 + 0x2000];
             Encoding.ASCII.GetBytes("CHIP").CopyTo(p, 0);
-            // Fields are big-endian: packet length $2010 in bytes 6..7, bank low byte in 11, load
-            // address high byte in 12, size $2000 in 14..15. Only banks 0..255 and page-aligned
-            // addresses can be written.
-            p[6] = 0x20; p[7] = 0x10; p[11] = (byte)bank; p[12] = (byte)(adr >> 8); p[14] = 0x20;
+            // Fields are big-endian: packet length $2010 in bytes 6..7, chip type low byte in 9,
+            // bank low byte in 11, load address high byte in 12, size $2000 in 14..15. Only banks
+            // 0..255 and page-aligned addresses can be written.
+            p[6] = 0x20; p[7] = 0x10; p[9] = (byte)type; p[11] = (byte)bank; p[12] = (byte)(adr >> 8); p[14] = 0x20;
             // The byte value wraps every 256 bytes. With first = $A0, offset $10 holds $B0, which
             // is where the dump row $A010 starts.
             for (int i = 0; i < 0x2000; i++) p[16 + i] = (byte)(first + i);
@@ -28,12 +29,18 @@
 
         static string WriteCrt(string name, int typ, params byte[][] chips)
         {
+            return WriteCrt(name, typ, 0, 1, chips);
+        }
+
+        // the same with the EXROM and GAME lines chosen by the test
+        static string WriteCrt(string name, int typ, int exrom, int game, params byte[][] chips)
+        {
             var h = new byte[64];
             Encoding.ASCII.GetBytes("C64 CARTRIDGE   ").CopyTo(h, 0);
             // Header length $40 goes in bytes $10..$13 and version 1.0 in $14..$15. The hardware
-            // type is the low byte at $17, EXROM is 0 and GAME is 1. These show up as the info
-            // rows "1.0", type, "0", "1".
-            h[0x13] = 0x40; h[0x14] = 1; h[0x17] = (byte)typ; h[0x19] = 1;
+            // type is the low byte at $17, EXROM and GAME are the bytes at $18 and $19. These show
+            // up as the info rows "1.0", type, exrom, game.
+            h[0x13] = 0x40; h[0x14] = 1; h[0x17] = (byte)typ; h[0x18] = (byte)exrom; h[0x19] = (byte)game;
             Encoding.ASCII.GetBytes("TESTMODUL").CopyTo(h, 0x20);
             string path = Path.Combine(Emu64Test.DataDir, "CRT", name);
             // The chips follow the 64-byte header in argument order, which becomes their order in
@@ -98,6 +105,7 @@
             var info = Enumerable.Range(0, 6).Select(i => Row(crt, "CRTInfo", i)[1]);
             Assert.Equal(new[] { "TESTMODUL", "1.0", "0", "0", "1", "2" }, info);
             // Chip row 1 is the second packet: index, type, bank, load address, size.
+            Assert.Equal(new[] { "0", "ROM", "0", "$8000", "$2000" }, Row(crt, "ChipInfo", 0));
             Assert.Equal(new[] { "1", "ROM", "0", "$A000", "$2000" }, Row(crt, "ChipInfo", 1));
 
             Emu64Test.Call(crt, "ExpButton_Click", null, null);
@@ -107,6 +115,9 @@
             Assert.StartsWith("B0 B1 B2", Row(crt, "ChipDumpList", 1)[1]);
             // Eight rows of 16 bytes: only the first 128 bytes of the chip are listed.
             Assert.Equal(8, Emu64Test.Field<ListView>(crt, "ChipDumpList").Items.Count);
+            // The last row starts at offset $70, where $A0 + $70 has wrapped round to $10.
+            Assert.Equal("$A070", Row(crt, "ChipDumpList", 7)[0]);
+            Assert.StartsWith("10 11 12", Row(crt, "ChipDumpList", 7)[1]);
 
             var message = Emu64Test.Field<ToolStripStatusLabel>(form, "CRTMessage");
             Emu64Test.Call(crt, "CRTIn_Click", null, null);
@@ -115,6 +126,76 @@
             Assert.False(Emu64Test.Field<Panel>(crt, "Panel_EasyFlash").Enabled);
             Emu64Test.Call(crt, "CRTOut_Click", null, null);
             Assert.Equal("", message.Text);
+            // The counterpart of the error path: a valid file loads without error.
+            Assert.Equal(0, Module1.LoadCRT(Path.Combine(Emu64Test.DataDir, "CRT", "zwei.crt")));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(0, 0x8000, 0x00)]
+        [InlineData(0, 0xA000, 0x5A)]
+        [InlineData(7, 0xE000, 0xF8)]
+        [InlineData(255, 0x8000, 0x80)]
+        public void SingleChipShowsItsBankAddressAndDumpRows(int bank, int adr, int first)
+        {
+            var crt = Open(out var form);
+            Select(crt, WriteCrt($"einzel{bank}_{adr:X4}.crt", 0, Chip(bank, adr, first)));
+            Assert.Equal("1", Row(crt, "CRTInfo", 5)[1]);
+            Assert.Single(Emu64Test.Field<ListView>(crt, "ChipInfo").Items);
+            Assert.Equal(new[] { "0", "ROM", bank.ToString(), "$" + adr.ToString("X4"), "$2000" }, Row(crt, "ChipInfo", 0));
+
+            Emu64Test.Call(crt, "ExpButton_Click", null, null);
+            Emu64Test.Field<ListView>(crt, "ChipInfo").Items[0].Selected = true;
+            Assert.Equal(8, Emu64Test.Field<ListView>(crt, "ChipDumpList").Items.Count);
+            for (int row = 0; row < 8; row++)
+            {
+                // Each row starts 16 bytes further on, and its bytes wrap like the chip data.
+                Assert.Equal("$" + (adr + row * 16).ToString("X4"), Row(crt, "ChipDumpList", row)[0]);
+                string bytes = string.Join(" ", Enumerable.Range(row * 16, 3).Select(i => ((first + i) & 0xFF).ToString("X2")));
+                Assert.StartsWith(bytes, Row(crt, "ChipDumpList", row)[1]);
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void ChipsAreListedInFileOrderNotByAddress()
+        {
+            var crt = Open(out var form);
+            Select(crt, WriteCrt("umgekehrt.crt", 0, Chip(0, 0xA000, 0xA0), Chip(0, 0x8000, 0x10)));
+            Assert.Equal(new[] { "0", "ROM", "0", "$A000", "$2000" }, Row(crt, "ChipInfo", 0));
+            Assert.Equal(new[] { "1", "ROM", "0", "$8000", "$2000" }, Row(crt, "ChipInfo", 1));
+
+            Emu64Test.Call(crt, "ExpButton_Click", null, null);
+            Emu64Test.Field<ListView>(crt, "ChipInfo").Items[1].Selected = true;
+            // The dump follows the selected row, the second packet in the file.
+            Assert.Equal("$8000", Row(crt, "ChipDumpList", 0)[0]);
+            Assert.StartsWith("10 11 12", Row(crt, "ChipDumpList", 0)[1]);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void ExromAndGameLinesShowAsWritten(int exrom, int game)
+        {
+            var crt = Open(out var form);
+            Select(crt, WriteCrt($"leitung{exrom}{game}.crt", 0, exrom, game, Chip(0, 0x8000, 0x10)));
+            Assert.Equal(exrom.ToString(), Row(crt, "CRTInfo", 3)[1]);
+            Assert.Equal(game.ToString(), Row(crt, "CRTInfo", 4)[1]);
+            Assert.Equal("1", Row(crt, "CRTInfo", 5)[1]);
+            form.Close();
+        }
+
+        [Fact]
+        public void ChipTypeTwoIsListedAsFlash()
+        {
+            var crt = Open(out var form);
+            Select(crt, WriteCrt("flash.crt", 32, Chip(0, 0x8000, 0x00, 2), Chip(0, 0xA000, 0x00, 2)));
+            Assert.Equal("32", Row(crt, "CRTInfo", 2)[1]);
+            Assert.Equal(new[] { "0", "FLASH", "0", "$8000", "$2000" }, Row(crt, "ChipInfo", 0));
+            Assert.Equal(new[] { "1", "FLASH", "0", "$A000", "$2000" }, Row(crt, "ChipInfo", 1));
             form.Close();
         }
 
@@ -166,6 +247,8 @@
             Select(crt, back);
             // The written file holds all 128 chips, though only two were loaded.
             Assert.Equal("128", Row(crt, "CRTInfo", 5)[1]);
+            // The loaded bank keeps its place: chip 3 is bank 1's ROMH, written as FLASH.
+            Assert.Equal(new[] { "3", "FLASH", "1", "$A000", "$2000" }, Row(crt, "ChipInfo", 3));
             Emu64Test.Call(crt, "ExpButton_Click", null, null);
             Emu64Test.Field<ListView>(crt, "ChipInfo").Items[3].Selected = true;   // bank 1 ROMH
             // Row 0 is the chip's first byte, $22 from Chip(1, $A000, $22).
